CharacterCustomization spells out the same facts about a humanoid several times. Each body part appears once in a material override check and again in a registration call. The pairing of gender with model type is written out separately when reading the gender, when changing it and when validating a serialize info. The default mask colors are three near-identical calls. Adding or correcting an entry means finding every copy, and a missed one fails quietly. State each of these facts in one place and have all the behavior follow from it. Results, registration order, and public fields and members must stay as they are.

The class describes a humanoid through three small sets of facts: which parts it has, which model type stands for which gender, and which color masks the default skin fills. None of these is written down as a set today. Each one is implied by a run of similar statements, and two of the three are implied in more than one place. That is what I want to change, without altering what any caller gets.

The parts are the clearest case. InternalInitialization has six null checks, each of which copies one override material to one renderer's sharedMaterial, followed by six AddPart calls. The two runs are not even in the same order: the checks go helmet, head, shirt, pant, shoes, gloves, while registration goes SHIRT, HELMET, HEAD, PANT, GLOVES, SHOES. To confirm that a part is handled completely I have to match a line in one run with a line in the other. If someone registers a new part and forgets its override check, nothing complains and the assigned material is simply ignored.

The gender pairing is worse, because it is spread across three members. The m_currentGender getter maps a model type to a gender, ChangeGender maps a gender to a model type, and ValidateSerializeInfo accepts only those same two types. These are three readings of one relation. If ChangeGender learned a type that the validation did not, a character could be switched to a type whose saved info is then rejected, and nothing in the code would point at the mismatch.

I considered leaving the conditionals and only pulling the part handling into a helper that takes a part, a renderer and a material. That would shorten InternalInitialization, but a helper that both swaps and registers would interleave the two steps. The present method finishes every swap before the first AddPart, and the summary above it promises that registered renderers already carry their replacements. With a list I can walk it twice and keep that guarantee for the whole set, even if two fields happen to point at the same renderer.

So I describe a part with a small private struct holding the EPart, the renderer and the optional override material, and build the six entries at the start of InternalInitialization. The array has to be built there and cannot be static, because the renderers and materials belong to the instance and are assigned through public fields. Those fields keep their names and types, since prefabs and scenes probably store references under them. Turning them into a serialized array would be tidier on paper but would lose those references.

The order of the list matters. I use the present registration order, so AddPart is still called for the shirt first and the shoes last. I don't know whether the base class depends on that order, and there is no reason to find out by changing it. The swaps then run in that order too, instead of starting with the helmet. With six distinct renderers the outcome is the same, because each assignment touches only its own renderer.

There are two edge cases in that method. A null override leaves the renderer's own material alone, exactly as now, because the check stays per entry. An override assigned to a part whose renderer is missing still fails on the sharedMaterial assignment, as it does today. I keep that failure, because an override with nothing to apply to is a setup mistake that should stay visible. A missing renderer without an override is still handed to AddPart, and what happens next is up to the base class.

For the genders I use a static read-only array of pairs, MALE with MALE and FEMALE with FEMALE. A dictionary would give a fast lookup in one direction only, and I need both directions plus a membership test. With two entries, a short loop is clear and cheap. The array sits right before the backing field, whose comment currently says that only MALE or FEMALE are written to it. That comment should refer to the pairs, so that it stays true if the set grows.

Take ChangeGender called with EModelGender.FEMALE. Under the present lines the first comparison fails, the second succeeds and pm_currentModelType becomes EModelType.FEMALE. Under the new lines the MALE pair does not match, the FEMALE pair does, and the same value is stored. For a gender outside the two, neither present branch runs and the stored type stays as it is. With the loop no pair matches, so the stored type stays as well. The model panel passes its chosen gender straight to this method, so that quiet behavior needs to be kept.

The getter needs care with its fallback. Today a model type that is neither MALE nor FEMALE falls past both branches and reports EModelGender.MALE. I keep that final return after the loop, so an unpaired type such as that of a bike still reports MALE and FEMALE still reports FEMALE. Throwing for an unset type might be stricter, but it would be a behavior change, and this work has no business making one.

In ValidateSerializeInfo the test for the two types becomes a question of whether any pair has the info's model type, using Array.Exists from the standard library. Its position in the chain stays second, after the CharacterSerializeInfo test. That matters because the type test is false for a null info, and the short circuit then prevents m_modelType from being read from null. A CharacterSerializeInfo with type FEMALE passes this step both before and after, and still has to pass the name and element checks.

SetDefaultSkin gets the same treatment on a smaller scale. Its loop sets the element and then makes three SetColor calls that differ only in the mask, and each call names that mask twice, once as the argument and once as the lookup key. A slip there, such as passing GREEN while looking up RED, would compile without complaint. A static list of RED, GREEN and BLUE lets one call name the mask once. For a default set with two parts that is still two SetElement calls and six SetColor calls, in the same sequence.

The rest of the program should notice nothing. The customization serialization code calls SetDefaultSkin with its manager and the outfitter HUD reads m_currentModelType, and neither of these signatures changes. The structs and arrays are private, so they add nothing for other code to depend on. They are also not marked serializable, so Unity does not start storing them with the component.

A test should pin down what could drift. It should initialize a character with an override on only one part, check that this renderer's shared material is the override while the others keep theirs, and check that the six parts are registered in the present order. It should switch to each gender and read back both the model type and the gender, and confirm that an undefined gender value changes nothing. Validation deserves one case per supported type, one unsupported type and one null info. For the default skin, recording the SetColor arguments would show that each mask gets its own color.

@@ -4,7 +4,8 @@
  * changes through ChangeGender or through reading a valid serialize info, which stores the type
  * before the base class reads the rest. Optional override materials replace the renderers' shared
  * materials before the parts are registered. SetDefaultSkin dresses each part from the default
- * free humanoid set for the current model type.
+ * free humanoid set for the current model type. The parts, the gender and model type pairs and the
+ * default color masks are each listed once, and everything else here reads those lists.
  */
 namespace Fenrivel.Customization
 {
@@ -12,6 +13,16 @@
 
     public class CharacterCustomization : BaseCustomization
     {
+        /// <summary>
+        /// One body part with its renderer and its optional override material.
+        /// </summary>
+        private struct HumanoidPart
+        {
+            public EPart m_part;
+            public SkinnedMeshRenderer m_renderer;
+            public Material m_customColor;
+        }
+
         public SkinnedMeshRenderer m_helmet;
         public SkinnedMeshRenderer m_head;
         public SkinnedMeshRenderer m_shirt;
@@ -30,10 +41,28 @@
         public Material m_shoeCustomColor;
         public Material m_gloveCustomColor;
 
+        /// <summary>
+        /// A gender and the model type that stands for it.
+        /// </summary>
+        private struct GenderModel
+        {
+            public EModelGender m_gender;
+            public EModelType m_modelType;
+        }
+
+        /// <summary>
+        /// Every gender this character supports. A model type without a pair here is not valid.
+        /// </summary>
+        private static readonly GenderModel[] s_genderModels =
+        {
+            new GenderModel { m_gender = EModelGender.MALE, m_modelType = EModelType.MALE },
+            new GenderModel { m_gender = EModelGender.FEMALE, m_modelType = EModelType.FEMALE }
+        };
+
         #region Implement Overrides
 
         /// <summary>
-        /// Backing value for m_currentModelType. Only MALE or FEMALE are written to it here, and it
+        /// Backing value for m_currentModelType. Only types in s_genderModels are written here, and it
         /// keeps its default value until ChangeGender or ReadCustomSerializeInfo sets it.
         /// </summary>
         protected EModelType pm_currentModelType;
@@ -61,14 +90,13 @@
         {
             get
             {
-                // Any model type other than FEMALE, including an unset one, reports MALE.
-                if (m_currentModelType == EModelType.MALE)
+                // A model type without a pair, including an unset one, reports MALE.
+                foreach (GenderModel pair in s_genderModels)
                 {
-                    return EModelGender.MALE;
-                }
-                else if (m_currentModelType == EModelType.FEMALE)
-                {
-                    return EModelGender.FEMALE;
+                    if (pair.m_modelType == m_currentModelType)
+                    {
+                        return pair.m_gender;
+                    }
                 }
                 return EModelGender.MALE;
             }
@@ -81,31 +109,28 @@
         /// </summary>
         protected override void InternalInitialization()
         {
+            // The parts are registered in the order of this list.
+            HumanoidPart[] parts =
+            {
+                new HumanoidPart { m_part = EPart.SHIRT, m_renderer = this.m_shirt, m_customColor = this.m_shirtCustomColor },
+                new HumanoidPart { m_part = EPart.HELMET, m_renderer = this.m_helmet, m_customColor = this.m_helmetCustomColor },
+                new HumanoidPart { m_part = EPart.HEAD, m_renderer = this.m_head, m_customColor = this.m_headCustomColor },
+                new HumanoidPart { m_part = EPart.PANT, m_renderer = this.m_pant, m_customColor = this.m_pantCustomColor },
+                new HumanoidPart { m_part = EPart.GLOVES, m_renderer = this.m_gloves, m_customColor = this.m_gloveCustomColor },
+                new HumanoidPart { m_part = EPart.SHOES, m_renderer = this.m_shoes, m_customColor = this.m_shoeCustomColor }
+            };
+
             // 將男性和女性顏色Red Mask空缺的設定。
-            if (this.m_helmetCustomColor != null)
-                this.m_helmet.sharedMaterial = this.m_helmetCustomColor;
+            foreach (HumanoidPart part in parts)
+            {
+                if (part.m_customColor != null)
+                    part.m_renderer.sharedMaterial = part.m_customColor;
+            }
 
-            if (this.m_headCustomColor != null)
-                this.m_head.sharedMaterial = this.m_headCustomColor;
-
-            if (this.m_shirtCustomColor != null)
-                this.m_shirt.sharedMaterial = this.m_shirtCustomColor;
-
-            if (this.m_pantCustomColor != null)
-                this.m_pant.sharedMaterial = this.m_pantCustomColor;
-
-            if (this.m_shoeCustomColor != null)
-                this.m_shoes.sharedMaterial = this.m_shoeCustomColor;
-
-            if (this.m_gloveCustomColor != null)
-                this.m_gloves.sharedMaterial = this.m_gloveCustomColor;
-
-            this.AddPart(EPart.SHIRT, this.m_shirt, m_rootBone);
-            this.AddPart(EPart.HELMET, this.m_helmet, m_rootBone);
-            this.AddPart(EPart.HEAD, this.m_head, m_rootBone);
-            this.AddPart(EPart.PANT, this.m_pant, m_rootBone);
-            this.AddPart(EPart.GLOVES, this.m_gloves, m_rootBone);
-            this.AddPart(EPart.SHOES, this.m_shoes, m_rootBone);
+            foreach (HumanoidPart part in parts)
+            {
+                this.AddPart(part.m_part, part.m_renderer, m_rootBone);
+            }
         }
 
         /// <summary>
@@ -115,13 +140,12 @@
         {
             // Only the stored type changes here, and any other gender value leaves it as it is.
             // Nothing on the renderers is updated until the skin is refreshed.
-            if (gender == EModelGender.MALE)
+            foreach (GenderModel pair in s_genderModels)
             {
-                this.pm_currentModelType = EModelType.MALE;
-            }
-            else if (gender == EModelGender.FEMALE)
-            {
-                this.pm_currentModelType = EModelType.FEMALE;
+                if (pair.m_gender == gender)
+                {
+                    this.pm_currentModelType = pair.m_modelType;
+                }
             }
         }
 
@@ -139,14 +163,19 @@
 
         public override bool ValidateSerializeInfo(CustomSerializeInfo customSerializeInfo)
         {
-            // Valid only when the info is the character subtype, its type is MALE or FEMALE, its
+            // Valid only when the info is the character subtype, its type is in s_genderModels, its
             // name is not null and the base element check passes. A bike info fails the first
             // test.
             return customSerializeInfo is CharacterSerializeInfo
-                    && (customSerializeInfo.m_modelType == EModelType.MALE || customSerializeInfo.m_modelType == EModelType.FEMALE)
+                    && System.Array.Exists(s_genderModels, pair => pair.m_modelType == customSerializeInfo.m_modelType)
                     && customSerializeInfo.m_characterName != null && this.ValidateSerializeInfoElement(customSerializeInfo);
         }
         #endregion
+
+        /// <summary>
+        /// The color masks that SetDefaultSkin fills on every part, in the order they are set.
+        /// </summary>
+        private static readonly EColorMask[] s_defaultColorMasks = { EColorMask.RED, EColorMask.GREEN, EColorMask.BLUE };
 
         public override void SetDefaultSkin(Fenrivel.IGP.VirtualEconomic.VirtualEconomicManager vem)
         {
@@ -159,9 +188,10 @@
                 // different elements for the same default part. The three default mask colors are
                 // the same for every part.
                 SetElement(virtualGoodParts[index].m_part, virtualGoodParts[index].GetElementKey(m_currentModelType));
-                SetColor(virtualGoodParts[index].m_part, EColorMask.RED, defaultColorSchem[EColorMask.RED].m_color);
-                SetColor(virtualGoodParts[index].m_part, EColorMask.GREEN, defaultColorSchem[EColorMask.GREEN].m_color);
-                SetColor(virtualGoodParts[index].m_part, EColorMask.BLUE, defaultColorSchem[EColorMask.BLUE].m_color);
+                foreach (EColorMask mask in s_defaultColorMasks)
+                {
+                    SetColor(virtualGoodParts[index].m_part, mask, defaultColorSchem[mask].m_color);
+                }
             }
         }
     }
